Promoting a class from the promotion form means ticking every student one by one, with no way to tick the whole list at once. The form also never shows how many students are ticked. If Promote is pressed with nothing ticked, it still reports "Selected students promoted successfully." even though nobody moved. The form needs a single control that ticks or clears every listed student and a live count of ticked students against the total. Promote should refuse to run when nobody is ticked. Moving a whole class at year end is the common case, so this matters.

The form lists the active students of the From class in `dataGridView1`, with a fourth column of check boxes headed Promote. `button3_Click` walks every row, skips those whose cell 3 is not true, builds one update per ticked row and passes the arrays to `general_trans`. Nothing else on the form touches that column. To move a whole class of thirty, the user has to click thirty check boxes, and the form gives no feedback on how many are ticked.

There is a second, quieter flaw in `button3_Click`. The only guard before the loop checks that To is not empty. If no row is ticked, `queries` and `values` both stay empty, and the empty arrays still go to `general_trans`. A transaction with no statements most likely succeeds, so the user sees "Selected students promoted successfully." and the grid reloads unchanged. Take a class of 30 where the user forgot to tick anyone: today that gives zero updates and a success message. After the change it gives the warning "Tick at least one student to promote." and no database call.

I want three things, all about selecting students for promotion. The first is a "Tick All" check box that ticks or clears every listed row. The second is a label showing ticked against total, for example "3 of 30 ticked". The third is a refusal in `button3_Click` when the count is zero. Counting is needed in two places, the label and the guard, so I put it in a small `count_ticked` helper. It uses the same test the promote loop already uses, `Convert.ToBoolean(row.Cells[3].Value ?? false)`, so a never-touched cell, which holds null, counts as unticked in both places.

The live count has one real difficulty. A DataGridView check box cell does not commit its value when clicked. The cell goes dirty and only commits when the current cell changes or editing ends, so `CellValueChanged` would fire late and the label would lag one click behind. The standard remedy is to handle `CurrentCellDirtyStateChanged` and call `CommitEdit` when the current cell is a `DataGridViewCheckBoxCell` and is dirty. After that, `CellValueChanged` fires on every click, and I refresh the label from it when `e.ColumnIndex` is 3. The other columns are read-only, so in practice only column 3 changes by hand, but the index check keeps the handler cheap anyway.

Tick All has a matching difficulty. If the user has just clicked a check box in the grid and that cell is still in edit mode, assigning to its `Value` from code may be overridden by the editing state. So `select_all_CheckedChanged` calls `dataGridView1.EndEdit()` first, then sets every row's cell 3 to `select_all.Checked`, then refreshes the label. Each assignment raises `CellValueChanged`, which also refreshes the label. That costs one recount per row, which is negligible for class-sized lists and keeps the code simple.

I considered keeping Tick All in sync in the other direction: clear it when the user unticks one row, set it when every row is ticked by hand. That needs a re-entrancy flag, because changing `Checked` from the cell handler would fire `CheckedChanged` and rewrite every row. The count label already tells the user exactly where things stand. So Tick All behaves as a command that ticks or clears all rows, not as a mirror of the rows, and I avoid the feedback loop.

The From combo handler needs attention too. When the From class changes, `show_table3` refills the grid, so the old ticks and the old count no longer mean anything. After the reload I set `select_all.Checked = false` and call `update_selected_count()`. If Tick All was on, clearing it runs its handler, which unticks the freshly loaded rows. They are unticked already, so no harm is done. If it was already off, nothing fires. The explicit count refresh then shows "0 of N ticked" for the new list either way.

This handler also runs after a successful promotion, because `button3_Click` calls it to reload. So after promoting, the label and Tick All reset against the remaining students. The existing comment there, that the reload drops the moved students, stays true.

It also runs during `promote_class_Load`, when `from_class.DataSource` is bound. By then `InitializeComponent` has created both new controls, so setting `Checked` and `Text` is safe there. The label starts at "0 of 0 ticked" and is overwritten by that first reload.

In `button3_Click` I call `EndEdit()` on the grid before counting. Then a tick that is somehow still pending counts for the guard and for the loop alike, rather than the guard and the loop seeing different states. The new zero check sits after the existing To-class check and uses `dbase.msg` with level 2, the same level the empty-To warning uses. The message order for existing cases stays the same. The loop, the query text, the per-row value pairs and both outcome messages are unchanged.

I also thought about a yes/no confirmation before promoting, showing the count. It would be natural, but a modal `MessageBox` inside the Promote path could block automated runs that open this form through the UI helper and press Promote. The visible count already gives the user the same information before they click. So I leave the promote path non-modal except for the existing messages.

For layout, the grid ends at y 410 and the buttons sit at y 425. I put the new row under the grid: Tick All at (20, 420) and the count label at (400, 421), under the To combo. I move both buttons down to y 455 and grow `ClientSize` from 600×470 to 600×500 so they still fit. Both new controls go into the `Controls.AddRange` list. The field declarations gain `selected_count` on the label line and a `select_all` CheckBox field. Control names other files might use, `from_class`, `to_class`, `dataGridView1`, `button3` and `button4`, stay the same. The form is still built with `new promote_class()` and opened through the usual menu path.

A test should pin down several things. With a class loaded, Tick All sets every row's cell 3 to true and the label reads "N of N ticked", and clearing it gives "0 of N ticked". Clicking a single check box updates the label at once, without leaving the cell. Pressing Promote with nothing ticked shows the warning, makes no database change and leaves the grid as it was. Switching the From class resets the label to the new total with zero ticked and clears Tick All. After a successful promotion of 3 out of 30, the grid shows 27 rows and the label reads "0 of 27 ticked".

@@ -19,8 +19,9 @@
     /// </summary>
     public class promote_class : Form
     {
-        private Label label1, label2;
+        private Label label1, label2, selected_count;
         private ComboBox from_class, to_class;
+        private CheckBox select_all;
         private DataGridView dataGridView1;
         private Button button3, button4;
         private IContainer components = null;
@@ -53,6 +54,10 @@
             {
                 dbase db = new dbase();
                 db.show_table3("select sid,surname,onames from student_cur where state='active' and class=@p0 order by sid", this.dataGridView1, this.from_class.Text);
+                // A freshly loaded list starts with nobody ticked, so Tick All is cleared and the
+                // count is taken again against the new rows.
+                this.select_all.Checked = false;
+                this.update_selected_count();
                 // The subquery reads the From class's class_order, and limit 1 keeps the lowest
                 // order above it. With orders 1, 2 and 3, choosing the order-1 class presets the
                 // order-2 class. For the highest class nothing comes back and To keeps its current
@@ -72,6 +77,55 @@
             this.Close();
         }
 
+        private int count_ticked()
+        {
+            // Same test as the promote loop: column 3 is the Promote check box and a cell never
+            // ticked holds null.
+            int ticked = 0;
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[3].Value ?? false))
+                    ticked++;
+            }
+            return ticked;
+        }
+
+        private void update_selected_count()
+        {
+            this.selected_count.Text = this.count_ticked() + " of " + this.dataGridView1.Rows.Count + " ticked";
+        }
+
+        private void select_all_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Finish any edit in progress first, otherwise the check box being edited keeps
+                // its own state and overrides the value set here.
+                this.dataGridView1.EndEdit();
+                foreach (DataGridViewRow row in this.dataGridView1.Rows)
+                    row.Cells[3].Value = this.select_all.Checked;
+                this.update_selected_count();
+            }
+            catch (Exception ex)
+            {
+                dbase.msg(ex.Message, "", 0);
+            }
+        }
+
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A check box cell only commits when the current cell changes. Committing at once
+            // lets CellValueChanged fire on every click so the count never lags behind.
+            if (this.dataGridView1.IsCurrentCellDirty && this.dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+                this.dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 3)
+                this.update_selected_count();
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
             try
@@ -79,6 +133,12 @@
                 if (this.to_class.Text.Trim() == "")
                 {
                     dbase.msg("Provide value for [To Class] to proceed.", "Empty Class Name", 2);
+                    return;
+                }
+                this.dataGridView1.EndEdit();
+                if (this.count_ticked() == 0)
+                {
+                    dbase.msg("Tick at least one student to promote.", "No Student Selected", 2);
                     return;
                 }
                 List<string> queries = new List<string>();
@@ -132,15 +192,20 @@
             this.dataGridView1.Columns.Add(new DataGridViewCheckBoxColumn { Name = "promote", HeaderText = "Promote" });
             for (int i = 0; i < 3; i++)
                 this.dataGridView1.Columns[i].ReadOnly = true;
-            this.button3 = new Button { Location = new Point(130, 425), Name = "button3", Size = new Size(100, 28), Text = "Promote" };
+            this.dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
+            this.dataGridView1.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.select_all = new CheckBox { AutoSize = true, Location = new Point(20, 420), Name = "select_all", Text = "Tick All" };
+            this.select_all.CheckedChanged += new EventHandler(this.select_all_CheckedChanged);
+            this.selected_count = new Label { AutoSize = true, Location = new Point(400, 421), Name = "selected_count", Text = "0 of 0 ticked" };
+            this.button3 = new Button { Location = new Point(130, 455), Name = "button3", Size = new Size(100, 28), Text = "Promote" };
             this.button3.Click += new EventHandler(this.button3_Click);
-            this.button4 = new Button { Location = new Point(370, 425), Name = "button4", Size = new Size(100, 28), Text = "Cancel" };
+            this.button4 = new Button { Location = new Point(370, 455), Name = "button4", Size = new Size(100, 28), Text = "Cancel" };
             this.button4.Click += new EventHandler(this.button4_Click);
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            this.ClientSize = new Size(600, 470);
-            this.Controls.AddRange(new Control[] { this.label1, this.from_class, this.label2, this.to_class, this.dataGridView1, this.button3, this.button4 });
+            this.ClientSize = new Size(600, 500);
+            this.Controls.AddRange(new Control[] { this.label1, this.from_class, this.label2, this.to_class, this.dataGridView1, this.select_all, this.selected_count, this.button3, this.button4 });
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.Name = "promote_class";
